The service's periodic work runs on plain timers that fire on a fixed period whether or not the previous run has finished. The queue is polled every ten seconds. When a pass over the queue, the maintenance, the silent pushes or the connection check takes longer than its period, further runs start beside it. They pile up on the thread pool and compete for the same database. That makes a slow run slower still. Each piece of periodic work should have at most one run in progress, and a tick that arrives during a run should simply be dropped.

Start creates four timers with `System.Threading.Timer`: the connection check every `ConnectionCheckInterval` (60000 ms), the queue every `QueueInterval` (10000 ms) starting at once, the maintenance every `MaintenanceTimeSpan`, and the silent pushes every `SilentPushInterval` hours when that is above zero. Each callback calls straight into the work, wrapped in `Run` except for `CheckOpenTcpConnections`, which wraps each listener itself. A `System.Threading.Timer` queues its callback to the thread pool on every period. It does not care whether the last callback has returned. So nothing in these lines stops two runs of the same work from overlapping.

The queue timer is the hot path here. `_queueManager.HandleMessagesFromQueue` fires every ten seconds for as long as the service is up. Its cost depends on how much is waiting, and it probably touches the database for every message. Suppose one pass takes 25 seconds because the queue is long or the database is slow. Today the ticks at 0, 10 and 20 seconds all start a pass. Around second 20 three passes are running at once, and in steady state that stays at about three. Each of them probably reads the same pending messages, and they fight over the same connections. That makes every pass slower, which raises the overlap further. The same goes for `DoMaintenance` if the expired events and confirmations take longer to delete than `MaintenanceTimeSpan`. It also goes for `SendSilentPushNotifications` if queuing jobs for every smartphone outlasts a short interval.

With at most one run in flight, the same 25 second pass gives a different timeline. The pass started at 0 ends at 25. The ticks at 10 and 20 find it running and return at once. The tick at 30 starts the next pass. There is never more than one pass, so the thread pool and the database see one caller per kind of work. The cadence stays the timer's own: the work still starts on the period boundaries whenever it is idle, and a fast pass of, say, 2 seconds runs at 0, 10, 20 and 30 exactly as it does now.

The code itself suggests another shape. I could make each timer one-shot and call `Change` at the end of each run to schedule the next. That turns the period into "interval after the end of the last run" and shifts every later tick by the run time, even for fast runs. It also needs the timer object inside its own callback, and `Stop` would then race with a `Change` on a timer that is being disposed. Dropping busy ticks keeps the existing due times and periods untouched, and `Stop` can go on disposing the timers as it does.

A lock around each kind of work is not the answer either. A `Monitor` held for the run would make the skipped ticks wait rather than return. Queued callbacks would then block pool threads in a row behind the slow run, which is the very pile-up the task is about, only quieter. `Monitor.TryEnter` with no timeout would work. But an `Interlocked.CompareExchange` on an int flag says the same thing with less machinery and cannot be re-entered on the same thread by accident.

So each timer gets a small gate. A private nested `PeriodicWork` holds the action and an int that is 0 when idle and 1 while running. Its `Tick` tries to flip 0 to 1. If that fails, a run is in progress and the tick returns. Otherwise it calls the outer `Run` with the action, and in a `finally` it sets the flag back to 0 with `Interlocked.Exchange`. `Run` already swallows and logs exceptions, so the `finally` is there to keep the flag from sticking if something escapes anyway. A private static `CreatePeriodicTimer(Action, int dueTime, int period)` builds the gate and returns a `Timer` whose callback is `work.Tick()`. Start then adds `CreatePeriodicTimer(...)` for each of the four kinds of work instead of building the timers by hand. The nested class can reach the outer `Run` because it is a private static member of the enclosing class.

There is one difference in what the callbacks capture. The queue timer used to read the `_queueManager` field on every tick through the lambda. Now the method group `_queueManager.HandleMessagesFromQueue` is bound once, when the timer is made. `_queueManager` is assigned once in Start, before the timers, and never reassigned, so both forms call the same instance. `CheckOpenTcpConnections` now also runs inside `Run` as a whole. Its own body only copies the listener list under the lock and wraps each listener in `Run`, so the outer wrapper catches nothing new in practice. It only keeps the gate's contract uniform.

I am deliberately not logging the dropped ticks. With the queue at ten seconds and a backlog that lasts minutes, a line on every skipped tick would add a steady stream of noise. It would tell nothing that the long run itself does not already show. The gate is silent, and the behaviour it produces is simply "one run at a time".

Edge cases. The maintenance and silent push periods are still clamped with `Math.Min(..., int.MaxValue)` before they reach the timer, and that computation stays as it is. A period of zero or a negative value behaves as it does today, because the gate passes due time and period through unchanged. The silent push timer is still only created when `SilentPushInterval > 0`. The first queue tick still fires at due time 0, so the queue is read right after Start as before. Each timer has its own gate, so a slow maintenance run never blocks a queue pass. Different kinds of work can still run side by side, as they can today. Only a kind of work overlapping with itself goes away.

`Stop` disposes the timers first, and that stays as it is. A run that is already in progress when `Stop` disposes its timer keeps going, exactly as a callback in flight does today. The gate neither adds nor removes any waiting there. No further tick can arrive after the dispose, so the flag's state at shutdown does not matter. `Stop` followed by a new `Start` on the same object creates fresh timers with fresh gates, because `CreatePeriodicTimer` makes a new `PeriodicWork` every time.

Callers only ever use `new ServerApplication()`, `Start()` and `Stop()`, both in the service host and in the backend tests. None of those signatures change, and the new members are private. The public `Facade` property, the constants and the order of work in Start all stay the same. Nothing stored or sent over the wire is touched.

A test should pin down the core promise. Given a periodic timer whose action blocks for longer than several periods, the action must never be entered a second time while the first entry is still inside it. It must be entered again on the first tick after it returns. The simplest form counts concurrent entries with `Interlocked.Increment` and `Decrement` around a sleep. It then asserts that the maximum seen is 1 and that the total number of entries grows once the action stops blocking.

A second check should show that one gated piece of work does not hold up another. Two periodic timers are made, one with a blocking action and one with a quick action. The quick one must keep running at its own period while the slow one is stuck. That confirms the flag is per timer and not shared across the class.

@@ -58,14 +58,16 @@
             StartListeners(settings.GlobalSettings);
             ResumeAlerts(settings.GlobalSettings.ServerName);
 
-            _timers.Add(new Timer(state => CheckOpenTcpConnections(), null, ConnectionCheckInterval, ConnectionCheckInterval));
-            _timers.Add(new Timer(state => Run(_queueManager.HandleMessagesFromQueue), null, 0, QueueInterval));
+            // Each piece of periodic work runs at most once at a time: a tick that comes while the
+            // previous run is still going is dropped instead of starting a second run beside it.
+            _timers.Add(CreatePeriodicTimer(CheckOpenTcpConnections, ConnectionCheckInterval, ConnectionCheckInterval));
+            _timers.Add(CreatePeriodicTimer(_queueManager.HandleMessagesFromQueue, 0, QueueInterval));
             var maintenance = (int)Math.Min(settings.GlobalSettings.MaintenanceTimeSpan.TotalMilliseconds, int.MaxValue);
-            _timers.Add(new Timer(state => Run(DoMaintenance), null, maintenance, maintenance));
+            _timers.Add(CreatePeriodicTimer(DoMaintenance, maintenance, maintenance));
             if (settings.SmartphoneConfigSettings.SilentPushInterval > 0)
             {
                 var silentPush = (int)Math.Min(TimeSpan.FromHours(settings.SmartphoneConfigSettings.SilentPushInterval).TotalMilliseconds, int.MaxValue);
-                _timers.Add(new Timer(state => Run(SendSilentPushNotifications), null, silentPush, silentPush));
+                _timers.Add(CreatePeriodicTimer(SendSilentPushNotifications, silentPush, silentPush));
             }
 
             Logger.LogInformation("The ASE service is started");
@@ -258,5 +260,50 @@
                 Logger.LogException(exception);
             }
         }
+
+        /// <summary>
+        /// A timer for periodic work whose tick is dropped while the previous run of that work is
+        /// still going, so a slow run delays the next one instead of running beside it and piling
+        /// up on the thread pool.
+        /// </summary>
+        private static Timer CreatePeriodicTimer(Action action, int dueTime, int period)
+        {
+            var work = new PeriodicWork(action);
+            return new Timer(state => work.Tick(), null, dueTime, period);
+        }
+
+        /// <summary>
+        /// One piece of periodic work and whether a run of it is in progress.
+        /// </summary>
+        private sealed class PeriodicWork
+        {
+            private readonly Action _action;
+            private int _running;
+
+            public PeriodicWork(Action action)
+            {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Runs the work unless a run of it is still in progress; errors are logged by Run.
+            /// </summary>
+            public void Tick()
+            {
+                if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Run(_action);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _running, 0);
+                }
+            }
+        }
     }
 }
